GetProperties in ControlArrayItemTemplateConverter hides properties in a roundabout way. It copies everything into an untyped list, looks each hidden name up, and deletes the result, relying on a null lookup being harmless. Simplify it so that the filtering rule can be read directly and the element type is checked at compile time. The property grid must show the same properties in the same order.

GetProperties takes the collection from the base converter, copies it into an ArrayList, and then loops over FilteredPropertyNames. For each name it evaluates pdc[propertyName] and passes the result to Remove. The rule is simply "keep a property unless its name is filtered", but the code expresses it backwards, as a copy followed by deletions. It also depends on a subtle point: a name without a matching property gives null, and Remove(null) does nothing only because the list holds no null. The comment on FilteredPropertyNames has to explain this. Finally, the ArrayList forgets its element type, so the return statement needs ToArray(typeof(PropertyDescriptor)) and an as cast.

I prefer to walk pdc once and add each property that is not filtered to a List<PropertyDescriptor>. The name test goes into a small private method, IsFiltered, so the loop reads as the rule itself. Keeping the ArrayList and adding a null check before Remove would make the missing-name case explicit, but the double lookup and the cast would remain. Removing entries from pdc directly is not an option, because collections from TypeDescriptor are read-only, as the existing comment says. A HashSet<string> would make each test faster, but the list of names is short and fixed, so Array.IndexOf on the existing array is enough and its declaration can stay as it is.

Take a base collection with the properties AccessibleName and Value, in that order, where Value stands for any name that is not filtered. Today both go into the ArrayList, the lookup of "AccessibleName" finds its descriptor, Remove deletes it, and Value remains. With the new loop, IsFiltered returns true for AccessibleName, so it is never added, and Value is added; the result is again Value alone. If the collection holds only Value, the present lookup of "AccessibleName" returns null and Remove ignores it. In the new loop that name simply never matches, so no null is involved.

Case sensitivity stays the same: the string indexer of PropertyDescriptorCollection compares names exactly, and so does Array.IndexOf on strings. A property called "accessiblename" is therefore kept in both versions. Order is also kept, because properties are added in the order in which pdc yields them. One theoretical difference is a collection with two descriptors of the same filtered name: the present code removes one of them, while the new code drops both. TypeDescriptor probably never produces such a collection for a component, and hiding both would match the intent anyway.

The comment on FilteredPropertyNames must change, since its explanation of the null lookup no longer applies. The using directive for System.Collections should go too, as ArrayList is probably its only use here and System.Collections.Generic is already imported. A test should pin down that a filtered name is absent, that the remaining properties keep their relative order, and that a filtered name with no matching property causes no error.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -13,8 +12,7 @@
     {
         /// <summary>
         /// Property names hidden from the template in the grid. The match is case-sensitive, and a
-        /// name with no matching property is skipped because the lookup returns null and nothing
-        /// null is in the list.
+        /// name with no matching property has no effect.
         /// </summary>
         static readonly string[] FilteredPropertyNames = new string[] {"AccessibleDescription",
                                                                        "AccessibleName",
@@ -47,15 +45,28 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, Object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection pdc = base.GetProperties(context, value, attributes);
-            // Copied into an ArrayList because collections from TypeDescriptor are read-only; the
+            // Gathered in a new list because collections from TypeDescriptor are read-only; the
             // original order is kept.
-            ArrayList removalArray = new ArrayList(pdc);
-            foreach (string propertyName in FilteredPropertyNames)
+            List<PropertyDescriptor> visibleProperties = new List<PropertyDescriptor>(pdc.Count);
+            foreach (PropertyDescriptor property in pdc)
             {
-                removalArray.Remove(pdc[propertyName]);
+                if (!IsFiltered(property))
+                {
+                    visibleProperties.Add(property);
+                }
             }
             // Returns a new collection holding the base properties minus the filtered names.
-            return new PropertyDescriptorCollection(removalArray.ToArray(typeof(PropertyDescriptor)) as PropertyDescriptor[]);
+            return new PropertyDescriptorCollection(visibleProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Determines whether a property is hidden from the template in the grid.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <returns>True if the name of the property is in <see cref="FilteredPropertyNames"/>; otherwise, false.</returns>
+        static bool IsFiltered(PropertyDescriptor property)
+        {
+            return Array.IndexOf(FilteredPropertyNames, property.Name) >= 0;
         }
     }
 }
